A player who sets a best score or a best time has no way to clear it. Once a record is saved it stays until someone deletes the stored preferences by hand, and the on-screen best text can only ever go up. We want a public action, for example for a menu button, that clears the stored FreeStyle best score and the TimeBased best time and immediately shows the cleared record in the current mode. It must leave the running score, the timer and the shop's point balance untouched. Normal record keeping should carry on afterwards exactly as it does now.

Today `Start` loads the record from `PlayerPrefs`. In FreeStyle it reads "BestScore". In TimeBased it reads "minute" and "seconds" and formats them as `00:00` for `BestScore`. `Update` then raises and saves the record whenever the current round beats it. Nothing ever lowers a record. The only way back to zero is for the keys to be missing, because a missing key reads as 0. The script offers no entry point that a button or another script could call to get there.

The best-record text is built in five places. `Start` has one for each mode, and `Update` has one in the FreeStyle branch and two in the TimeBased branches. All of them are copies of "Best="+best_score or "Best Time= "+TimeString. A reset action needs that same text once more, for the mode that is active. Adding a sixth copy would make drift between them more likely. So I want one small helper, `Show_Best`, that writes the text for the current `gameType`. It does nothing for any other `gameType`, just as `Start` sets no text then.

Every existing site will call the helper. In TimeBased the helper also rebuilds `TimeString` from `best_minute` and `best_seconds` before writing it. That keeps the documented quirk that `TimeString` holds the best time after a record frame, so I only reword that comment so it names the helper. `Start` now loads the values in its branches and calls the helper once after them. For FreeStyle, TimeBased and any other string, the result is the same as before.

The reset itself, `reset_best_records`, deletes the three keys with `PlayerPrefs.DeleteKey`, zeroes `best_score`, `best_minute` and `best_seconds`, and calls the helper. I delete the keys rather than writing 0 to them. This puts the stored data back into exactly the state of a fresh install, and `Start` already handles that state. It leaves "total_points" alone, because that is the shop balance that `set_shop_price` adds to, not a record. It also leaves `your_score` alone. The game-over screen reads that value as the round's result, and the tests rely on `Start` being its only reset in FreeStyle.

One consequence is worth stating plainly. A reset in the middle of a round does not stop the round from setting a record. Take FreeStyle with a saved best of 12 and `your_score` at 5. The reset shows "Best=0". On the next frame `best_score < your_score` holds, so the best becomes 5 and is saved again. Take TimeBased with a saved 01:30 and `timeer` at 125.4. The reset shows "Best Time= 00:00". On the next frame `minute` is 2, which is greater than 0, so the record becomes 02:05 and is saved. Restarting the timer is a separate decision that belongs to whoever owns the round, so I leave `timeer` as it is. The method comment says so.

I considered doing the reset from `Start`, driven by a serialized flag. That would tie clearing records to loading a scene, and a one-shot action is really a button press. A public method also fits the host code, which already drives the component directly by setting public fields.

With no reset ever called, behaviour is unchanged. The same text appears in `Start`, and the same saves happen in `Update` on the same frames. `PlayerPrefs` is still written with the same key names and integer values. A test should check several things after the reset in FreeStyle: that `PlayerPrefs.HasKey("BestScore")` is false, that `BestScore.text` is "Best=0", and that "total_points" and `move_ball1.your_score` are unchanged. In TimeBased it should check that the text reads "Best Time= 00:00" and that the "minute" and "seconds" keys are gone. A follow-up `Start` should also read zeros back from the missing keys.

@@ -82,7 +82,6 @@
 		{
 			your_score=0;
 			best_score=PlayerPrefs.GetInt("BestScore");
-			BestScore.text="Best="+best_score;
 		}
 		
 		else if(gameType=="TimeBased")
@@ -90,10 +89,8 @@
 			
 			best_minute=PlayerPrefs.GetInt("minute");
 			best_seconds=PlayerPrefs.GetInt("seconds");
-			TimeString=best_minute.ToString("00")+":"+best_seconds.ToString("00");
-			
-			BestScore.text="Best Time= "+TimeString;
-		}
+		}
+		Show_Best();
 		
 	}
 	
@@ -106,7 +103,7 @@
 			if(best_score < your_score )//Saving the best score
 			{
 				best_score=your_score;
-				BestScore.text="Best="+best_score;
+				Show_Best();
 				PlayerPrefs.SetInt("BestScore",best_score);
 			}
 		}
@@ -127,10 +124,9 @@
 				best_minute=minute;
 				best_seconds=seconds;
 				
-				// TimeString is overwritten with the best time here, so after such a frame it no
+				// Show_Best overwrites TimeString with the best time, so after such a frame it no
 				// longer holds the current time.
-				TimeString=best_minute.ToString("00")+":"+best_seconds.ToString("00");//converting into String format
-				BestScore.text="Best Time= "+TimeString;
+				Show_Best();
 				
 				PlayerPrefs.SetInt("minute",best_minute);					
 				PlayerPrefs.SetInt("seconds",best_seconds);					
@@ -140,8 +136,7 @@
 			{
 				best_minute=minute;
 				best_seconds=seconds;
-				TimeString=best_minute.ToString("00")+":"+best_seconds.ToString("00");//converting into String format
-				BestScore.text="Best Time= "+TimeString;
+				Show_Best();
 				
 				PlayerPrefs.SetInt("minute",best_minute);					
 				PlayerPrefs.SetInt("seconds",best_seconds);					
@@ -155,6 +150,37 @@
 	public void set_shop_price()
 	{
 		PlayerPrefs.SetInt("total_points",PlayerPrefs.GetInt("total_points")+your_score);
+	}
+	
+	/// <summary>
+	/// Writes the current record into BestScore in the format of gameType; in TimeBased it also
+	/// sets TimeString to the best time. Any other gameType leaves the text unset.
+	/// </summary>
+	public void Show_Best()
+	{
+		if(gameType=="FreeStyle")
+			BestScore.text="Best="+best_score;
+		else if(gameType=="TimeBased")
+		{
+			TimeString=best_minute.ToString("00")+":"+best_seconds.ToString("00");//converting into String format
+			BestScore.text="Best Time= "+TimeString;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the saved best score and best time and shows the cleared record. The running score,
+	/// the timer and the shop balance in total_points are left alone, so the current round can set
+	/// a new record on the next frame.
+	/// </summary>
+	public void reset_best_records()
+	{
+		PlayerPrefs.DeleteKey("BestScore");
+		PlayerPrefs.DeleteKey("minute");
+		PlayerPrefs.DeleteKey("seconds");
+		best_score=0;
+		best_minute=0;
+		best_seconds=0;
+		Show_Best();
 	}
 	
 	/// <summary>
